In the connection dialog an ANT+ pulse strap is accepted on the first pulse above zero and never looked at again. If the rider takes the strap off or it loses skin contact and the pulse falls back to zero, the dialog still says connected and the request still carries the confirmation into the training. While the dialog is open, the status text, the connected flag and the confirmation should follow the reported pulse: withdrawn at zero, restored when a pulse returns, and unconfirmed at the start until one arrives. A choice already made must keep its state.

The ANT+ branch today waits for one event. It subscribes to HrTelemetryReceived, also looks at CurrentHrPulse, and as soon as either is above zero it sets PulsmesserAntHrmConfirmed and PulsmesserConnected to true and switches the text to the connected wording. Then the finally block unsubscribes and the method returns. From that moment nothing in this path listens to the strap, although the dialog may stay open for as long as the rider likes.

The cause is that a level is treated as an edge. A pulse above zero says that the strap is delivering now, not that it will go on doing so. The comparison with zero already shows that zero is a value the code has to expect and reads as no pulse. Before confirmation it is ignored correctly; after confirmation it is ignored because the handler is gone.

Take a strap that reports 0, 72, 0 while the dialog is open. Under the present lines the 0 does nothing, the 72 confirms, and the last 0 reaches no handler from this method, so the request goes on with a confirmed strap that has no pulse. Under the new lines the 72 confirms just the same, and the last 0 sets both flags back to false and brings back the connecting text. If 75 follows, the strap is confirmed again. With a steady 72, 73, 72 both versions end confirmed, and the new one simply keeps waiting.

I turn the method into a watch that alternates between two waits: one for a pulse to be present, one for it to be gone. Both are the same wait with the comparison pointing the other way, so the existing subscribe, check and unsubscribe body stays and takes a flag for the wanted state. The alternative is to keep one handler subscribed and set the properties straight from it. That is shorter, but it would move the property changes onto whatever thread raises the telemetry, whereas today they happen after an await. Keeping the await keeps that behaviour.

Between the two waits there is a short moment without a subscription. The check of CurrentHrPulse after subscribing covers it: if the pulse drops to zero in that gap, the next wait sees the zero and finishes at once. This relies on CurrentHrPulse being updated no later than the event is raised, which is probably so but should be checked in the launcher; otherwise the text could flicker for one report. The alternation cannot spin on a constant value, because no single value satisfies both waits.

Cancellation needs care, because the method now normally ends that way. Once a choice is made the token is cancelled, and the existing catch for OperationCanceledException ends the task quietly. WaitAsync, however, returns normally if the zero has already completed the wait, even when the token is cancelled right afterwards. So I check the token once more before going round to withdraw the confirmation. I do not put the same check before confirming, since a pulse that arrives at that very moment is accepted today and should remain so.

The task also lives longer. The view model starts it with the token of its cancellationTokenSource and keeps it in pulsmesserTask. Whoever awaits that task has to cancel first; that is probably the case already, because with a silent strap today's wait does not end by itself either, but it is worth checking. The watch also begins by clearing the confirmation, so a request that comes in already confirmed has to earn it again. The comments on the loop, the catch and the method describe a one-time search and need new wording.

There are limits I accept. A strap that goes silent without any zero being reported stays connected here, because nothing tells this method about it. A silence timeout would need to know how regularly the launcher raises the event, and guessing that could drop a strap with a perfectly steady pulse. I also add no grace period for a single zero: the state returns with the next pulse, and no invented threshold is needed.

A test should drive the launcher's pulse through 0, 72, 0, 75 and check both flags and the status text after each step. A second should cancel after 72 and then report 0, expecting the confirmation to stay true. A third should start with CurrentHrPulse already at 72 and expect confirmation without any further event. It is also worth asserting that no handler remains attached after cancellation.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Verbindet den Pulsmesser des Trainings: BLE über <see cref="BlePulsmesser"/>, ANT+ HRM über
-        /// die Puls-Telemetrie des Starters. Ohne Pulsmesser endet die Schleife sofort.
+        /// die Puls-Telemetrie des Starters. Ohne Pulsmesser endet die Schleife sofort, ein ANT+ HRM
+        /// wird bis zum Abbruch weiter beobachtet.
         /// </summary>
         private async Task ConnectPulsmesserLoopAsync(CancellationToken cancellationToken)
         {
@@ -19,11 +20,11 @@
                 if (Request.PulsmesserConnectionType == DeviceConnectionType.BleHrs)
                     await ConnectBlePulsmesserAsync(cancellationToken);
                 else if (Request.PulsmesserConnectionType == DeviceConnectionType.AntHrm && Request.AntInterface is { } launcher)
-                    await WaitForAntHrmAsync(launcher, cancellationToken);
+                    await WatchAntHrmAsync(launcher, cancellationToken);
             }
             catch (OperationCanceledException)
             {
-                // Dialog closed or a choice made: stop looking for the pulse monitor.
+                // Dialog closed or a choice made: stop looking for or watching the pulse monitor.
             }
         }
 
@@ -49,25 +50,46 @@
         }
 
         /// <summary>
-        /// The ANT+ strap counts as connected once the launcher reports a pulse above zero.
+        /// The ANT+ strap counts as connected while the launcher reports a pulse above zero. A pulse
+        /// that falls back to zero withdraws the confirmation until the next one. Runs until cancelled.
         /// </summary>
-        private async Task WaitForAntHrmAsync(AntInterfaceLauncher launcher, CancellationToken cancellationToken)
+        private async Task WatchAntHrmAsync(AntInterfaceLauncher launcher, CancellationToken cancellationToken)
         {
-            var pulseSeen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            while (true)
+            {
+                ShowAntHrmState(connected: false);
+                await WaitForAntPulseAsync(launcher, present: true, cancellationToken);
+                ShowAntHrmState(connected: true);
+                await WaitForAntPulseAsync(launcher, present: false, cancellationToken);
+                // A choice already made keeps the state it was made with.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        private void ShowAntHrmState(bool connected)
+        {
+            Request.PulsmesserAntHrmConfirmed = connected;
+            PulsmesserConnected = connected;
+            PulsmesserStatusText = TextSource.GetText(connected ? "PulsmesserConnected" : "PulsmesserConnecting", Request.PulsmesserName);
+        }
+
+        /// <summary>
+        /// Waits until the launcher reports a pulse above zero, or none if <paramref name="present"/> is false.
+        /// </summary>
+        private static async Task WaitForAntPulseAsync(AntInterfaceLauncher launcher, bool present, CancellationToken cancellationToken)
+        {
+            var stateReached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             void OnPulse(int bpm)
             {
-                if (bpm > 0) pulseSeen.TrySetResult();
+                if ((bpm > 0) == present) stateReached.TrySetResult();
             }
 
             launcher.HrTelemetryReceived += OnPulse;
             try
             {
-                PulsmesserStatusText = TextSource.GetText("PulsmesserConnecting", Request.PulsmesserName);
-                if (launcher.CurrentHrPulse > 0) pulseSeen.TrySetResult();
-                await pulseSeen.Task.WaitAsync(cancellationToken);
-                Request.PulsmesserAntHrmConfirmed = true;
-                PulsmesserConnected = true;
-                PulsmesserStatusText = TextSource.GetText("PulsmesserConnected", Request.PulsmesserName);
+                // Covers a report that came in before the subscription.
+                if ((launcher.CurrentHrPulse > 0) == present) stateReached.TrySetResult();
+                await stateReached.Task.WaitAsync(cancellationToken);
             }
             finally
             {
